The game has no way to tell whether one of its Android dialogs is still on screen. A field meant to count open message boxes exists, but nothing ever raises it, so it stays at zero. An informational box also cannot tell the game when the player has closed it. A question dialog dismissed with the back button never calls its callback, which leaves the caller waiting forever. The game needs to be able to ask whether a dialog is open and to learn when an informational box closes. Every question that is shown should end in exactly one answer.

Today `asyncMessageBox` builds an alert with "Yes" and "No" buttons whose handlers are empty, then shows it. `asyncMessageQuestion` builds a similar alert and calls `callbackFunc(true)` or `callbackFunc(false)` from its buttons. Neither touches `asyncMessageBoxes`. The only code that changes that field is `asyncMessageBoxCallback`, which decrements it with `--asyncMessageBoxes` when an `IAsyncResult` completes. Nothing increments it, so the field cannot count anything useful, and its one decrement could even drive it negative.

There is a second gap. Both builders leave the dialog cancelable, so the player can close it with the back button or an outside tap. For `asyncMessageBox` that is harmless today because the handlers do nothing. For `asyncMessageQuestion` it means neither button handler runs, so `callbackFunc` is never invoked. The Android tooling asks questions through this method, and a caller like that has no way to learn that the player walked away.

What I want is a real count of open dialogs, a public query on it, and an optional close notification for the informational box. I will increment `asyncMessageBoxes` just before `Show`. I will decrement it in every button handler. I will call `SetCancelable(false)` on both builders so that a button tap is the only way a dialog goes away. That is what makes the count trustworthy and guarantees a shown question gets exactly one answer. A cancel listener would be the other choice, but it means implementing a Java listener interface for one line of work. Making the dialog non-cancelable fits the simple builder style the file already uses and closes both problems at once. It does change one thing a player can notice: the back button no longer dismisses these dialogs. The task asks for that on purpose, since a silently dropped question is the bug.

The button handlers run on the Android UI thread, which is probably not the thread the game loop polls from. Plain `++` and `--` on a static int are not safe across threads. So every change to the counter goes through `Interlocked.Increment` and `Interlocked.Decrement`, and the new `isAsyncMessageBoxOpen` reads it with `Volatile.Read`. `System.Threading` is already imported, so no new using is needed. For consistency I also switch the old `asyncMessageBoxCallback` decrement to `Interlocked.Decrement`. The counter then has only one style of update everywhere. That callback still does the same thing otherwise.

A small private helper, `onAsyncMessageBoxClosed`, does the decrement and then runs the optional `onClosed` action. Both informational buttons call it. The decrement comes first on purpose. If `onClosed`, or a question's `callbackFunc`, opens another dialog straight away, the count must already reflect that the first one is gone. Otherwise the second one would be counted on top of a stale value. The question handlers decrement inline before calling `callbackFunc`, for the same reason.

Exceptions need care so that a failure cannot leave the count stuck above zero. In `asyncMessageBox` everything sits inside the existing try that swallows exceptions. I set a local `counted` flag right after the increment, and the catch decrements only when that flag is set. If `Show` throws, the count returns to what it was. If the builder constructor throws first, nothing was counted. The exception is still swallowed through `cpp.unused(e)`, as before. `asyncMessageQuestion` does not catch exceptions today and must keep letting them escape. So I wrap only `Show` in a try that decrements and rethrows with a bare `throw`, which keeps the original exception and stack for the caller.

The new parameter on `asyncMessageBox` is `Action onClosed = null`. Existing two-argument calls compile unchanged and get the same translated title and message through `g.t`. The signature of `asyncMessageQuestion` does not change. Its unused `userObject` parameter stays where it is, since callers may pass it positionally. Button labels stay "Yes" and "No" and option1 and option2. Only the dismissal behaviour differs.

Here is an example. A game calls `asyncMessageBox("Info", "Saved")`. Today the counter stays 0 the whole time. Back or Yes both close the dialog, and the game cannot learn that it was ever open. With the change, the counter goes from 0 to 1 as the dialog is shown, and `isAsyncMessageBoxOpen()` returns true. The back button does nothing. Tapping Yes brings the counter back to 0, and the query returns false. A second example is `asyncMessageQuestion` with a callback that records the answer. Today pressing back leaves the answer unset forever. Afterwards back is ignored, and tapping option2 records false and drops the count to 0.

The comments have to follow the code. The summary of `asyncMessageBox` currently says its handlers do nothing. It will now say that both buttons just close the dialog, that the dialog cannot be cancelled, that it is counted until a button is tapped, and that `onClosed` runs then. The summary of `asyncMessageQuestion` gains a note that the dialog cannot be cancelled, so the callback runs once a button is tapped. The field gets a summary explaining what it counts and why it is updated atomically.

A test should pin down several things: the count rises by one per shown dialog and falls by one per button tap; a failing `Show` in `asyncMessageBox` leaves the count unchanged and throws nothing; a failing `Show` in `asyncMessageQuestion` leaves the count unchanged and rethrows; and `onClosed` sees a count already decremented.

@@ -28,6 +28,11 @@
 {
     static class Tools
     {
+        /// <summary>
+        /// Number of dialogs from asyncMessageBox and asyncMessageQuestion still on screen. It is
+        /// changed only through Interlocked because the button handlers run on the Android UI
+        /// thread, which may differ from the thread that reads it.
+        /// </summary>
         static int asyncMessageBoxes;
         /// <summary>
         /// Set by the first forceExit call so that later calls return at once; nothing shown resets
@@ -51,56 +56,102 @@
         {
             if (r.IsCompleted)
             {
-                --asyncMessageBoxes;
-            }
-        }
-        /// <summary>
-        /// Shows a non-blocking Android alert whose Yes and No handlers do nothing, so the dialog
-        /// only informs. Any exception while building or showing it is swallowed.
-        /// </summary>
-        public static void asyncMessageBox(string title, string message)
+                Interlocked.Decrement(ref asyncMessageBoxes);
+            }
+        }
+        /// <summary>
+        /// True while at least one dialog from asyncMessageBox or asyncMessageQuestion is still
+        /// waiting for a button tap.
+        /// </summary>
+        public static bool isAsyncMessageBoxOpen()
+        {
+            return Volatile.Read(ref asyncMessageBoxes) > 0;
+        }
+        /// <summary>
+        /// Runs from an asyncMessageBox button: uncounts the dialog first, so onClosed may open a
+        /// new one, then calls onClosed when given.
+        /// </summary>
+        static void onAsyncMessageBoxClosed(Action onClosed)
+        {
+            Interlocked.Decrement(ref asyncMessageBoxes);
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
+        /// <summary>
+        /// Shows a non-blocking Android alert that only informs: its Yes and No buttons both just
+        /// close it. It cannot be cancelled with the back button or an outside tap, so it counts
+        /// for isAsyncMessageBoxOpen until a button is tapped, and onClosed, when given, runs then.
+        /// Any exception while building or showing it is swallowed and the dialog is not counted.
+        /// </summary>
+        public static void asyncMessageBox(string title, string message, Action onClosed = null)
         {
             // Title and message go through g.t before the dialog shows them.
             title = g.t(title);
             message = g.t(message);
 
+            bool counted = false;
             try
             {
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(g.activity);
                 alert.SetPositiveButton("Yes", (sender, args) =>
                 {
+                    onAsyncMessageBoxClosed(onClosed);
                 });
                 alert.SetNegativeButton("No", (sender, args) =>
                 {
+                    onAsyncMessageBoxClosed(onClosed);
                 });
                 alert.SetMessage(message);
                 alert.SetTitle(title);
+                alert.SetCancelable(false);
+                Interlocked.Increment(ref asyncMessageBoxes);
+                counted = true;
                 alert.Show();
             }
             catch (Exception e)
             {
+                if (counted)
+                {
+                    Interlocked.Decrement(ref asyncMessageBoxes);
+                }
                 cpp.unused(e);
             }
         }
         /// <summary>
         /// Unlike asyncMessageBox, the strings are shown as given and exceptions are not caught.
         /// callbackFunc receives true for option1 and false for option2, once the user taps a
-        /// button.
+        /// button. The dialog cannot be cancelled with the back button or an outside tap, so once
+        /// shown the callback runs exactly once, and the dialog counts for isAsyncMessageBoxOpen
+        /// until then.
         /// </summary>
         public static void asyncMessageQuestion(string title, string message, string option1, string option2, Action<bool> callbackFunc, object userObject = null)
         {
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(g.activity);
             alert.SetPositiveButton(option1, (sender, args) =>
             {
+                Interlocked.Decrement(ref asyncMessageBoxes);
                 callbackFunc(true);
             });
             alert.SetNegativeButton(option2, (sender, args) =>
             {
+                Interlocked.Decrement(ref asyncMessageBoxes);
                 callbackFunc(false);
             });
             alert.SetMessage(message);
             alert.SetTitle(title);
-            alert.Show();
+            alert.SetCancelable(false);
+            Interlocked.Increment(ref asyncMessageBoxes);
+            try
+            {
+                alert.Show();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref asyncMessageBoxes);
+                throw;
+            }
         }
         /// <summary>
         /// Last-resort 8x8 texture for a failed load. If even that cannot be created, fatalError
